MoveEqu's move and reset share one start-up sequence, and each method spells it out again. Both note the current positions of movX and movY and the wheel's rotation, set targets, restart the timer and clear the ready and stop flags. The distance-to-degrees formula is written out in two forms. Update also works out the same easing curve three times per frame. Any change to how a move begins must be made twice and can drift. Please fold these copies together so both paths clearly start a move the same way. The motion, timing, sounds, panels and step completion must not change at all.

Today ResetAll and MoveAll each open with the same bookkeeping. They copy movX.localPosition and movY.localPosition into pos1 and pos2, write newPos1 and newPos2, take startRot from wheel.localRotation, compute toRotate, then set t to 0, rdy to false and stop to false. Only the targets and the rotation amount differ. On top of the shared part, ResetAll forces duration to 1 and sets rest to true, and MoveAll sets mov to true and rest to false. Because the shared part is copied, its statements already sit in a different order in each method, and a future change to how a move starts has to be made in both.

The rotation formula is duplicated too. ResetAll writes ((pos1.x - newPos1.x) / wheelC) * 360 and MoveAll writes (dist / wheelC) * 360. Both are the distance-over-circumference rule described where wheelC is set up in Start, written in two shapes. In Update, Mathf.Pow(t / duration, 4) is evaluated three times in the same frame for the two Lerps and the wheel angle.

I plan to add one private method that starts a move. It takes the two target positions and the rotation in degrees. It records the current positions as pos1 and pos2, stores the targets and the rotation, records startRot, and resets t, rdy and stop. A second small method turns a distance along the rim into degrees using wheelC. ResetAll and MoveAll then each make one call and keep only what is really theirs: duration, rest, mov, the sounds, the weight reset and sp. Update computes the eased fraction once per frame into a local and reuses it for all three assignments.

I considered merging ResetAll and MoveAll into one parameterised method. The guards differ, though: MoveAll also requires rest, and the side effects point in opposite directions. ResetAll stops audio and resets weights, while MoveAll hides sp and plays sounds. Those also come from other places in the program, since a press component calls MoveAll and a rest timer calls ResetAll. Both public names must stay as they are. Pulling out only the shared start is the smaller and clearer step.

Behaviour has to stay identical, including the awkward parts. ResetAll still never sets mov. The comment saying the return is animated only because an earlier MoveAll left mov true stays accurate, and I leave it alone. The reset rotation used pos1.x, which was just read from movX.localPosition. So passing movX.localPosition.x - inipos1.x to the degrees method gives exactly the same float. In MoveAll the targets are still built from the current local position before anything moves, so reading it into locals first changes nothing. The eased value is computed after t is incremented, exactly where the three Pow calls were. The completion check on t > duration stays as it is. The Lerp clamping comment stays true. The wheel angle still multiplies toRotate by the unclamped eased value, just as it does now.

The order inside each public method shifts slightly, for example startRot is now captured in the helper. None of these statements read each other's results except toRotate's dependence on the current x, which I keep by passing the current position in. The audio calls, fixAndEditRead.ResetWaight and sp.SetActive(false) stay in their original relative places.

A worked example: with wheelR 0.5, wheelC is about 3.1416. A MoveAll with dist 1.5708 gives toRotate = 1.5708 / 3.1416 * 360 = 180 degrees, both under the present lines and through the new degrees method. If distX is 0.5 and the move has finished, movX sits 0.5 below inipos1.x. ResetAll then gives (-0.5 / 3.1416) * 360 ≈ -57.3 degrees, the same either way. Halfway through either move, t / duration is 0.5 and the eased fraction is 0.0625, now computed once instead of three times.

A test should pin down the observable results. After MoveAll and enough frames, movX should be distX to the left and movY dist lower than where they started. The wheel should have turned by a little more than (dist / wheelC) * 360, because the last frame multiplies toRotate by an unclamped eased value above 1. Step 5 should be completed once, with wFixer enabled and swithcerPanel shown. After ResetAll the parts should return to their initial positions within one second, and MoveAll should be ignored while a move is still running.

@@ -34,6 +34,34 @@
         public AudioSource as2;
         /*this to reset waights*/
         public FixAndEditRead fixAndEditRead;
+
+        /// <summary>
+        /// Starts a move from the current positions and wheel rotation toward target1 and target2,
+        /// turning the wheel by rotation degrees, and restarts the timer.
+        /// </summary>
+        void BeginMove(Vector3 target1, Vector3 target2, float rotation)
+        {
+            pos1 = movX.localPosition;
+            pos2 = movY.localPosition;
+
+            newPos1 = target1;
+            newPos2 = target2;
+
+            startRot = wheel.localRotation;
+            toRotate = rotation;
+
+            t = 0;
+            rdy = false;
+            stop = false;
+        }
+
+        /// <summary>
+        /// Degrees the wheel turns when its rim travels distance.
+        /// </summary>
+        float DistToDegrees(float distance)
+        {
+            return (distance / wheelC) * 360;
+        }
         void Start()
         {
             inipos1 = movX.localPosition;
@@ -48,20 +76,10 @@
             // Update animates the return only because mov was left true by an earlier MoveAll.
             if (!rdy)
                 return;
-            pos1 = movX.localPosition;
-            pos2 = movY.localPosition;
+            BeginMove(inipos1, inipos2, DistToDegrees(movX.localPosition.x - inipos1.x));
 
-            newPos1 = inipos1;
-            newPos2 = inipos2;
-
-            toRotate = ((pos1.x - newPos1.x) / wheelC) * 360;
-            startRot = wheel.localRotation;
-
-            t = 0;
-            rdy = false;
             // The return always takes 1 second, whatever the weight set before.
             duration = 1;
-            stop = false;
             rest = true;
             as1.Stop();
             as2.Stop();
@@ -76,20 +94,13 @@
             if (!rest)
                 return;
             sp.SetActive(false);
-            pos1 = movX.localPosition;
-            pos2 = movY.localPosition;
-
-            newPos1 = new Vector3(movX.localPosition.x - distX, movX.localPosition.y, movX.localPosition.z);
-            newPos2 = new Vector3(movY.localPosition.x, movY.localPosition.y - dist, movY.localPosition.z);
-
-            startRot = wheel.localRotation;
-            toRotate = (dist / wheelC) * 360;
-
-            t = 0;
+            Vector3 from1 = movX.localPosition;
+            Vector3 from2 = movY.localPosition;
+            BeginMove(new Vector3(from1.x - distX, from1.y, from1.z),
+                new Vector3(from2.x, from2.y - dist, from2.z),
+                DistToDegrees(dist));
 
             mov = true;
-            rdy = false;
-            stop = false;
             rest = false;
             as1.PlayOneShot(as1.clip);
             as2.PlayOneShot(as2.clip);
@@ -107,10 +118,11 @@
                     // (t / duration) to the 4th power starts slowly and then speeds up. Halfway in
                     // time covers 0.0625 of the distance. Vector3.Lerp clamps the last frame's
                     // overshoot.
-                    movX.localPosition = Vector3.Lerp(pos1, newPos1, Mathf.Pow(t / duration, 4));
-                    movY.localPosition = Vector3.Lerp(pos2, newPos2, Mathf.Pow(t / duration, 4));
+                    float eased = Mathf.Pow(t / duration, 4);
+                    movX.localPosition = Vector3.Lerp(pos1, newPos1, eased);
+                    movY.localPosition = Vector3.Lerp(pos2, newPos2, eased);
 
-                    wheel.localRotation = Quaternion.Euler(startRot.eulerAngles.x, startRot.eulerAngles.y, startRot.eulerAngles.z + toRotate * Mathf.Pow(t / duration, 4));
+                    wheel.localRotation = Quaternion.Euler(startRot.eulerAngles.x, startRot.eulerAngles.y, startRot.eulerAngles.z + toRotate * eased);
 
                     // On finishing it marks the move ready, shows the switcher panel, completes
                     // step 5, halts Update and re-enables the weight fixer.
